When event, user, uniqueid, gift, coins, source or request_id holds an unacceptable value, or a validated-only action arrives with an unsuitable count or item_key, the sender gets a bare invalid_contract and nothing is recorded about the cause. Operators should be able to see in the diagnostics which field failed, without viewer data appearing there. Responses must stay exactly as they are.

ValidationError joins nine conditions with || and returns "invalid_contract" as soon as one of them holds. Once the method has returned, the knowledge of which condition failed is gone. The validated-only branch further down has the same problem: it returns the same string whether Count is not 1 or the item key does not resolve to a mower, plant or zombie. Someone integrating a sender therefore has to compare the whole body with the rules by hand.

The reason code itself should not become more specific. LocalHttpServer passes on what HandleAsync returns, and senders may already match on the status text, so a new code such as invalid_coins would change the protocol. I keep the string and write the detail to System.Diagnostics.Trace, which is in the standard library and needs no new parameter on any method. Whether the host attaches a trace listener that operators actually read still has to be checked.

The single || condition has to become something that yields a name. A chain of conditional expressions in the same order does that: it stops at the first failing check, just as the present code does, and gives null when all of them pass. The following if still tests request for null, so the compiler knows that request is not null in the catalog checks below. A small helper writes the warning and returns "invalid_contract", so the trace and the return value cannot drift apart. Only fixed field names go into the message. User and UniqueId describe a viewer, and any value may be arbitrary text from the sender, so no values are traced.

Take a body that is valid except that coins is 1000001. Today ValidationError returns "invalid_contract" and leaves no record. With the change it returns the same string and also traces a warning that names coins. For a validated-only key with count 2, the result is again "invalid_contract" in both cases, and the new warning names count. If that key had count 1 but did not resolve, the warning would name item_key. When several fields are wrong, for example event is "like" and coins is -1, only event is named, because it is checked first. A null request is reported as body. An unknown action still returns "invalid_action" and produces no warning, since that code already names its cause.

A test should attach a TraceListener, send one body per bad field, and assert both the unchanged status and the field name in the message. It should also assert that a distinctive user value never appears in the trace, and that a valid body traces nothing. Checks outside this method, such as those on the document's keys, probably answer with the same code too. Those on the keys are a separate matter, because they concern the shape of the body and not the value of a known field.

@@ -6,6 +6,7 @@
  * waits up to three seconds for ExecuteAttemptAsync. ToHandlerResult then shapes that outcome into
  * the response body.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -196,16 +197,20 @@
     {
         // User must be present though it may be empty, Coins must lie in 0 to 1,000,000, and Event
         // and Source must match their fixed strings exactly.
-        if (request is null ||
-            request.Event != "gift" ||
-            !IsOptionalSafeText(request.User, 80) ||
-            !IsOptionalAvatarUrl(request.UniqueId) ||
-            !IsSafeText(request.Gift, 1, 128) ||
-            request.Coins < 0 || request.Coins > 1_000_000 ||
-            request.Source != "live_gifts_connector" ||
-            !IsCanonicalRequestId(request.RequestId))
-        {
-            return "invalid_contract";
+        // The checks run in this order and only the first failing field is named in the trace.
+        var invalidField =
+            request is null ? "body" :
+            request.Event != "gift" ? "event" :
+            !IsOptionalSafeText(request.User, 80) ? "user" :
+            !IsOptionalAvatarUrl(request.UniqueId) ? "uniqueid" :
+            !IsSafeText(request.Gift, 1, 128) ? "gift" :
+            request.Coins < 0 || request.Coins > 1_000_000 ? "coins" :
+            request.Source != "live_gifts_connector" ? "source" :
+            !IsCanonicalRequestId(request.RequestId) ? "request_id" :
+            null;
+        if (request is null || invalidField is not null)
+        {
+            return InvalidContract(invalidField ?? "body");
         }
 
         // Only a request that passed every contract check can get invalid_action.
@@ -221,11 +226,21 @@
                 !EntityCatalog.TryResolveExplicitPlant(request.ItemKey, out _) &&
                 !EntityCatalog.TryResolveExplicitZombie(request.ItemKey, out _)))
             {
-                return "invalid_contract";
+                return InvalidContract(request.Count != 1 ? "count" : "item_key");
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Traces which field broke the contract and returns the reason code for the response. Only the
+    /// field name is traced, never its value, since values can hold viewer data.
+    /// </summary>
+    private static string InvalidContract(string field)
+    {
+        Trace.TraceWarning("Gift event rejected as invalid_contract: check failed on {0}.", field);
+        return "invalid_contract";
     }
 
     private static bool IsSafeText(string? value, int minimumLength, int maximumLength) =>
